Setting LastContacted, LastHeartbeat, LastStarted or NextScheduledTime on a component summarizer does not store a usable date. The getters expect the WMI (DMTF) datetime text, but the setters hand over the .NET date as it is, so a date that has just been assigned cannot be read back through the same property, and WMI is not given the form it uses for datetimes. Assigning a date to any of the four should store it as a valid WMI datetime for the same moment, and reading it back should return that moment. Assigning null must still clear the value, and existing reads must not change.

The four date properties are asymmetric. Each getter checks the WMI property for null, casts it to string and passes it to ManagementDateTimeConverter.ToDateTime, so it relies on the value being a DMTF string. Each setter assigns the incoming DateTime? straight to the same WMI property with no conversion. The read side knows the WMI format and the write side does not, and that is the whole cause of the problem.

Take LastStarted set to 14 May 2024 09:30:00. Today the setter passes a boxed DateTime to ManagementObject["LastStarted"]. WMI datetimes travel as strings, so the library probably turns it into ordinary culture-formatted text, something like 5/14/2024 9:30:00 AM. The next read finds a non-null value, hands that text to ToDateTime, and the converter throws because it is not DMTF. Even if the object were kept as a DateTime, the cast to string in the getter would give null and ToDateTime would throw on that instead. Either way the property fails on the value it has just been given.

With the conversion in place, the same assignment on a machine two hours ahead of UTC stores 20240514093000.000000+120. The getter parses that string and returns 14 May 2024 09:30:00. The stored text no longer depends on the culture of the process either, which matters because a month-first and a day-first rendering of one date are easily confused.

System.Management already has the counterpart to the call the getters use: ManagementDateTimeConverter.ToDmtfDateTime. Using it is better than building the string with a custom format, since the offset is counted in minutes with a sign and three digits, and the fraction has six digits. Those details are easy to get slightly wrong by hand, and the matching converter from the same class produces what ToDateTime accepts.

I could put the conversion inline in each setter, mirroring the long conditional in each getter. That would leave eight one-line expressions repeating a property name up to two times, and the present fault is exactly what happens when the two directions are written separately. I prefer one private method for reading and one for writing, side by side, with the four properties only naming the WMI property they stand for. The getters then move to the shared read method too, but what they return has to stay the same.

On the read side that means keeping the current rules exactly. A null WMI value gives null. Anything else is cast to string and passed to ToDateTime, and text that is not valid DMTF still throws. I do not want to swallow that error or return null for it, because an unset date and a malformed one are different situations and the present code keeps them apart. The one small difference is that the WMI property is fetched once per read rather than twice, which changes no result.

Null on the write side needs its own branch. ToDmtfDateTime takes a plain DateTime, so calling .Value on an empty DateTime? would throw, whereas assigning null to one of these properties today just passes null through. Clearing a date is a legitimate thing to do, so the write method assigns null to the WMI property in that case and converts only when there is a value.

The kind of the DateTime deserves some thought. A local or unspecified value is written with the machine's current offset for that date. A UTC value is written with a zero offset, so 07:30 UTC is stored as 07:30 with +000. ToDateTime returns local time, so reading that back on the machine two hours ahead gives 09:30: the same moment, but a different clock reading. That matches how the getters already treat stored offsets, so I leave it and record it in the comment for whoever compares the raw values. Precision is the other limit, since DMTF holds microseconds and single ticks of 100 nanoseconds below that are dropped.

For callers the public surface keeps its names and types. The visible difference is that a non-null date assigned to one of the four properties ends up in the underlying ManagementObject as a DMTF string. Code that worked around the fault by writing its own DMTF string directly to the WMI object is unaffected, because the getters read such strings as before. Whether the provider accepts a later save of these particular properties is a separate matter that still has to be checked against a real site.

A test should use a ManagementObject whose class has these datetime properties and go through all four, since a wrong property name in one of them would be the likeliest slip. For each it should assign a local date with whole seconds and expect an equal value back, assign a UTC date and compare after converting both sides to UTC, and assign null after a date and expect null. It should also look at the raw value and check that it is a DMTF string, run under a day-first culture as well, and confirm that a DMTF string placed directly in the WMI object still reads as it does now.

@@ -59,22 +59,20 @@
 
 		public DateTime? LastContacted
         {
-            // Parses the DMTF datetime string only when the property is set; an unset property
-            // reads as null. A string that is not valid DMTF makes ToDateTime throw.
-            get { return ManagementObject["LastContacted"] != null ? System.Management.ManagementDateTimeConverter.ToDateTime(ManagementObject["LastContacted"] as string) : (DateTime?)null; }
-			set { ManagementObject["LastContacted"] = value; }
+            get { return ReadDateTime("LastContacted"); }
+			set { WriteDateTime("LastContacted", value); }
         }
 
 		public DateTime? LastHeartbeat
         {
-            get { return ManagementObject["LastHeartbeat"] != null ? System.Management.ManagementDateTimeConverter.ToDateTime(ManagementObject["LastHeartbeat"] as string) : (DateTime?)null; }
-			set { ManagementObject["LastHeartbeat"] = value; }
+            get { return ReadDateTime("LastHeartbeat"); }
+			set { WriteDateTime("LastHeartbeat", value); }
         }
 
 		public DateTime? LastStarted
         {
-            get { return ManagementObject["LastStarted"] != null ? System.Management.ManagementDateTimeConverter.ToDateTime(ManagementObject["LastStarted"] as string) : (DateTime?)null; }
-			set { ManagementObject["LastStarted"] = value; }
+            get { return ReadDateTime("LastStarted"); }
+			set { WriteDateTime("LastStarted", value); }
         }
 
 		public string MachineName
@@ -85,8 +83,8 @@
 
 		public DateTime? NextScheduledTime
         {
-            get { return ManagementObject["NextScheduledTime"] != null ? System.Management.ManagementDateTimeConverter.ToDateTime(ManagementObject["NextScheduledTime"] as string) : (DateTime?)null; }
-			set { ManagementObject["NextScheduledTime"] = value; }
+            get { return ReadDateTime("NextScheduledTime"); }
+			set { WriteDateTime("NextScheduledTime", value); }
         }
 
 		public string SiteCode
@@ -133,6 +131,39 @@
         public SMS_ComponentSummarizer(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Reads a WMI datetime property as local time. An unset property reads as null.
+        /// </summary>
+        /// <param name="propertyName">Name of the WMI property</param>
+        private DateTime? ReadDateTime(string propertyName)
+        {
+            object value = ManagementObject[propertyName];
+            if (value == null)
+                return null;
+
+            // A string that is not valid DMTF makes ToDateTime throw.
+            return ManagementDateTimeConverter.ToDateTime(value as string);
+        }
+
+        /// <summary>
+        /// Writes a WMI datetime property in the DMTF form that ReadDateTime parses.
+        /// Null clears the property.
+        /// </summary>
+        /// <param name="propertyName">Name of the WMI property</param>
+        /// <param name="value">Date to store, or null</param>
+        private void WriteDateTime(string propertyName, DateTime? value)
+        {
+            if (value == null)
+            {
+                ManagementObject[propertyName] = null;
+                return;
+            }
+
+            // The DMTF string carries the UTC offset, so a UTC date keeps its moment but is read
+            // back as local time. Anything finer than a microsecond is dropped.
+            ManagementObject[propertyName] = ManagementDateTimeConverter.ToDmtfDateTime(value.Value);
         }
 
         /// <summary>
